Mouse-wheel zoom on the model viewer has no limits. Each notch multiplies the scale again, so a user can zoom the model until it fills the view or shrinks to a dot and cannot easily get back. Zoom should stay within a sensible range by default, and the bounds should be configurable through MinZoom and MaxZoom.

Today `Zoom(float scale)` passes every factor straight to `ModelRendererMethods.RendererZoom`. The only check is that `nativeRenderer` is not zero. Nothing records how far the view has already been scaled. The control calls this with 1.1 or 1/1.1 on each wheel notch, so the factors simply multiply up with no ceiling or floor. The renderer base class is the one place every viewer's zoom passes through, so the limit belongs here rather than in each control or subclass.

I plan to track the accumulated zoom in a `currentZoom` field that starts at 1. Two public properties, `MinZoom` (default 0.1) and `MaxZoom` (default 10), set the allowed range. In `Zoom`, I compute the target as `currentZoom * scale`, clamp it to the range, and send the native side only the ratio `target / currentZoom`. The native call keeps its multiplicative meaning, so nothing changes in how the native renderer is driven. If the clamped target equals the current zoom, I skip the native call entirely. I prefer this to rejecting an out-of-range step outright. With rejection, the last notch before a limit would do nothing at all, whereas clamping lets the view land exactly on the bound.

`InitializeRenderer` probably resets the native camera. So I also reset `currentZoom` to 1 there, or the tracked value would drift away from what is on screen after a re-initialisation. A zero or negative scale clamps to `MinZoom` instead of flipping or collapsing the view. If a caller sets `MinZoom` above `MaxZoom`, the Max-then-Min order makes `MaxZoom` win, which is at least deterministic. The `<param>` comment on `Zoom` needs to mention the clamping.

Here is an example starting from zoom 1 with repeated wheel-up (1.1). After 24 notches the zoom is about 9.85 under both the present and the new code. On the 25th notch, the present code goes to about 10.83 and keeps growing without end. The new code clamps the target to 10 and passes about 1.015 to the native side. On the 26th notch the target is still 10, so nothing is sent. A test should pin down that the accumulated factor never leaves [MinZoom, MaxZoom] and that zooming back out after hitting the ceiling works normally.

@@ -13,6 +13,18 @@
 
         protected UserControl control;
         protected IntPtr nativeRenderer = IntPtr.Zero;
+
+        /// <summary>
+        /// Smallest accumulated zoom factor allowed (1 = initial size)
+        /// </summary>
+        public float MinZoom { get; set; } = 0.1f;
+
+        /// <summary>
+        /// Largest accumulated zoom factor allowed (1 = initial size)
+        /// </summary>
+        public float MaxZoom { get; set; } = 10f;
+
+        protected float currentZoom = 1f;
 
         [DllImport("opengl32.dll")]
         private static extern bool wglDeleteContext(IntPtr hglrc);
@@ -37,6 +49,7 @@
             if (nativeRenderer != IntPtr.Zero)
             {
                 ModelRendererMethods.InitializeModelViewerRenderer(nativeRenderer);
+                currentZoom = 1f;
             }
         }
 
@@ -56,12 +69,19 @@
         /// <summary>
         /// Zoom 3D model
         /// </summary>
-        /// <param name="scale">Zoom in or zoom out</param>
+        /// <param name="scale">Zoom in or zoom out, clamped so the accumulated zoom stays within MinZoom and MaxZoom</param>
         public void Zoom(float scale)
         {
             if (nativeRenderer != IntPtr.Zero)
             {
-                ModelRendererMethods.RendererZoom(nativeRenderer, scale);
+                float target = Math.Min(Math.Max(currentZoom * scale, MinZoom), MaxZoom);
+                if (target == currentZoom)
+                {
+                    return;
+                }
+                float applied = target / currentZoom;
+                currentZoom = target;
+                ModelRendererMethods.RendererZoom(nativeRenderer, applied);
             }
         }
 
